The tag editor moves through the playlist with Back and Next, but its view model gives the window no way to show where the user is. Nothing tells the view which entry is being edited or how many entries there are. In a long playlist it is easy to lose track, and there is no cue that Back or Next will do nothing at either end. The view model should expose the current item's place in the list (first item being 1, 0 when it is not in the list) and the list's length. Both should stay correct when the current item changes, when the list is replaced, and when entries are added or removed in place.

Today the view model holds two things that together describe the navigation state. PlayItems is an ObservableCollection of AbstractItem, and CurrentItem is a PlayFileItem. Both are plain property-bag properties marked with the DependencyProperty attribute and backed by GetPropertyValue and SetPropertyValue. Nothing combines them. A view that wants to show "2 / 3" would need a multi-value converter doing an IndexOf lookup. That lookup would also miss changes to the collection's contents, because a binding to PlayItems only notices when the whole instance is swapped.

I want two more bag-backed properties, ItemPosition and ItemCount, declared the same way as the others so the window can bind to them directly. ItemPosition is the one-based index of CurrentItem within PlayItems, and 0 when there is no current item or it is not in the list. ItemCount is the number of entries, and 0 when there is no list. Using 0 for "not found" reads naturally next to a one-based count. It also means IndexOf's -1 plus one gives the right answer without a special case.

There are three moments when these values can go stale. The first is when CurrentItem is assigned, which is probably what the controller does on Back and Next. The second is when PlayItems is assigned a new collection. The third is when the existing collection changes in place, which the comment on PlayItems already promises the view will see. So the CurrentItem setter becomes a block that stores the value and then recalculates. The PlayItems setter has to manage a subscription as well. It reads the previous collection and detaches the CollectionChanged handler from it, stores the new value, attaches the handler to the new one, and then recalculates. Detaching first matters. Without it, an old collection the view model no longer owns would keep driving updates and would keep the view model referenced. If the same instance is assigned twice, detaching and re-attaching leaves exactly one subscription.

The handler needs NotifyCollectionChangedEventArgs in its signature, so System.Collections.Specialized has to be imported. I prefer a named method to a lambda because the same delegate must be removed later, and a lambda cannot be unsubscribed by a second lambda. The recalculation itself goes in one private method. It reads PlayItems and CurrentItem, sets ItemCount to the count or 0, and sets ItemPosition to IndexOf plus one, or 0 when either side is null. Both getters can return null before the controller has filled them in, so every path has to tolerate that. On a freshly constructed view model both values simply stay at 0.

I thought about making CanGoBack and CanGoNext properties instead. But the position and the count already carry that information: position 1 means nothing lies behind, and position equal to count means nothing lies ahead. A view can derive those cheaply. Exposing the numbers keeps the view model smaller and also gives the user the "n of m" readout. I also considered computing the values in getters with no stored state. That would need manual change notifications from the setters, and I would rather reuse the mechanism the file already relies on.

Take an example. Suppose PlayItems holds three entries and CurrentItem is the second. Today the view model exposes nothing about position. With the new properties, ItemPosition is 2 and ItemCount is 3. If the first entry is then removed from the same collection, CollectionChanged fires and the values become 1 and 2. If CurrentItem is set to a PlayFileItem that is not in the collection, ItemPosition becomes 0 while ItemCount stays 3.

Callers are unaffected. The controller that derives from AbstractController over this view model still assigns PlayItems and CurrentItem exactly as before. The extra work inside the setters does not touch the value being stored, so the stored values and the existing notifications do not change. The new properties keep public setters like every other property in the file. The controller could set them, but any later change to PlayItems or CurrentItem will overwrite them.

A test should cover five cases: the all-zero state before anything is assigned, position and count after setting a list and a current item, an update after an in-place Add and Remove, no further updates from an old collection once PlayItems is replaced, and position 0 for an item that is not in the list.

@@ -2,6 +2,7 @@
 using RalneNex.ViewModel;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SPlayer2.Model.PlayList;
 using System.Windows.Input;
 
@@ -166,7 +167,20 @@
         // An observable collection, so in-place adds and removes show up in the view, unlike List
         // properties.
         get => GetPropertyValue<ObservableCollection<AbstractItem>>();
-        set => SetPropertyValue(value);
+        set
+        {
+            var old = GetPropertyValue<ObservableCollection<AbstractItem>>();
+            if (old != null)
+            {
+                old.CollectionChanged -= PlayItems_CollectionChanged;
+            }
+            SetPropertyValue(value);
+            if (value != null)
+            {
+                value.CollectionChanged += PlayItems_CollectionChanged;
+            }
+            UpdatePosition();
+        }
     }
 
     /// <summary>
@@ -178,6 +192,46 @@
         // Typed as PlayFileItem while PlayItems holds AbstractItem, so only file entries can be
         // the current item.
         get=>GetPropertyValue<PlayFileItem>();
-        set=>SetPropertyValue(value);
+        set
+        {
+            SetPropertyValue(value);
+            UpdatePosition();
+        }
+    }
+
+    /// <summary>
+    /// Position of CurrentItem in PlayItems (1-based, 0 when not in the list)
+    /// </summary>
+    [DependencyProperty]
+    public int ItemPosition
+    {
+        get => GetPropertyValue<int>();
+        set => SetPropertyValue(value);
+    }
+
+    /// <summary>
+    /// Number of PlayItems
+    /// </summary>
+    [DependencyProperty]
+    public int ItemCount
+    {
+        get => GetPropertyValue<int>();
+        set => SetPropertyValue(value);
+    }
+
+    /// <summary>
+    /// Recalculate ItemPosition and ItemCount from PlayItems and CurrentItem
+    /// </summary>
+    private void UpdatePosition()
+    {
+        var items = PlayItems;
+        var current = CurrentItem;
+        ItemCount = items?.Count ?? 0;
+        ItemPosition = (items != null && current != null) ? items.IndexOf(current) + 1 : 0;
+    }
+
+    private void PlayItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdatePosition();
     }
 }
